Dragging open-edge vertices always follows the cursor at one fixed rate, so very small adjustments are hard to hit without changing the view. Let users hold Shift when starting a drag to slide at a tenth of the normal rate. Drags without Shift must behave as they do now.

On every move, the handler turns the pixel offset `moveAmt` into a distance with `ComputeExtrudeAmountFromMouseMove` and hands that number straight to `vertexSlideInfo.Slide`. Nothing between the two lets the user ask for a finer response. The offset probably comes in whole pixels, so the smallest step is whatever one pixel is worth in the current view, and the only way to shrink it is to change the view itself.

I scale the distance in the move handler, just before it is queued, and keep the decision on `VertexSlideInfo`. Its constructor already samples a modifier when it checks `Key_Alt_Down`, so reading Shift there follows the same pattern. I read it through the standard `Control.ModifierKeys` because I have not confirmed that the main form tracks Shift the way it tracks Alt. The conversion routine stays a pure pixel-to-distance step, and `Slide` still receives the amount that is meant to be applied.

The choice is fixed when the slide info is created. Checking Shift on every move looks more flexible, but the amount is probably an absolute offset from the drag start, so pressing or releasing the key halfway would make the vertices jump by a factor of ten. The cost is that Shift pressed later in a drag has no effect, and releasing it does not speed the drag up. The two modifiers are read independently, so Alt still fills `cursorIniPt` when both are held. Whether Shift already means something during a drag elsewhere in the program still has to be checked.

Take a move that converts to 2 units. Today `Slide` receives 2 whether or not Shift is down; afterwards it receives 2 without Shift and 0.2 with it. A move back of -0.5 becomes -0.05, so the sign survives, and zero stays zero. A test should pin down those ratios, the unchanged amount for a plain drag, and that toggling Shift after the drag has begun leaves its rate alone.

@@ -188,6 +188,11 @@
                             }
                         }
                         float extrudeAmt = ComputeExtrudeAmountFromMouseMove(moveAmt);
+                        // A drag started with Shift held follows the cursor at a reduced rate.
+                        if (vertexSlideInfo.fineSlide)
+                        {
+                            extrudeAmt *= VertexSlideInfo.FineSlideFactor;
+                        }
                         // Slide only queues the amount; the vertices move on the next Update.
                         vertexSlideInfo.Slide(extrudeAmt);
                         modelDesigner.graphicWindow.UpdateAllViews();
@@ -363,9 +368,20 @@
             public bool slided;
             public bool keyCreated;
 
+            /// <summary>
+            /// Share of the normal slide amount that is used for a fine drag.
+            /// </summary>
+            public const float FineSlideFactor = 0.1f;
+            /// <summary>
+            /// True when Shift is held as the slide info is created. It is fixed for the whole
+            /// drag, so pressing or releasing Shift later does not make the vertices jump.
+            /// </summary>
+            public readonly bool fineSlide;
+
             public VertexSlideInfo(ModelDesigner modelDesigner)
             {
                 this.modelDesigner = modelDesigner;
+                this.fineSlide = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 if (this.modelDesigner.mainForm.Key_Alt_Down)
                 {
                     this.cursorIniPt = new ReferencePoint(modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.mouseBtnDownPoint.X,
